The task details view always writes the due and start dates as culture short dates. The time of day is dropped, so a task due at 14:30 shows only its date. The layout also follows each machine's regional settings, so the same export reads differently from one machine to the next. Callers that host this control need a way to choose how these two dates are written, for example with the time or in a fixed ISO-like layout. A task that is already on screen should pick up the new choice. When no choice is made, the display must stay exactly as it is today.

Today assignProp treats the due date and the start date in the same way. It checks the raw string with string.IsNullOrEmpty and clears the text box when the string is empty. Otherwise it runs the value through Convert.ToDateTime and writes ToShortDateString() into tbxDueDate or tbxStartDate. The comment above the due date already states the cost. The time of day is thrown away, and the text depends on the current culture. No other path exists, so a host that wants times, or one layout on every machine, has no option short of editing this class.

The two blocks are duplicates apart from the field and the box they touch. The feature needs the formatting decision in one place, so I first turn the shared logic into one private static helper. It takes the raw value and a format string. It returns "" for an empty value. Otherwise it parses with Convert.ToDateTime and returns ToShortDateString() when the format is null or empty, and dtValue.ToString(format) when it is not. Because the empty-format branch is the old call unchanged, a control whose format is never set behaves exactly as before. Empty values clear the boxes, unreadable text still throws from Convert.ToDateTime, and the output is still the culture short date.

The option itself is a public string property, DateFormat, backed by a private field. Callers must use it by name, so I keep the name plain and in line with the .NET wording for format strings. I prefer a format string over a boolean "show time" flag because one string covers both needs in the task, times and a culture-independent layout. DateTime.ToString already understands standard and custom patterns, so no format parsing of my own is needed.

A caller might set the property after a task is already displayed. That looks likely, since Message keeps a static ObjTaskControl that is filled and shown elsewhere. So the setter should redraw the dates. To do that the control has to remember the raw StrDue and StrStart of the last task, and I keep them in two private string fields. In assignProp I store them only after both dates have been formatted successfully. If Convert.ToDateTime throws partway through, the stored values still belong to the last task that displayed cleanly, and a later DateFormat change will not keep tripping over the bad input.

In the setter I format both stored values with the new format before I touch anything. Only after that do I assign the field and the two text boxes. An invalid custom format makes DateTime.ToString throw FormatException, and with this order the previous format and the current box contents stay as they were. One edge is that validation only happens when there is a date to format. If both stored values are null or empty, the helper returns "" without calling ToString, so a bad format is accepted silently and only throws later, when assignProp gets a real date. I record this in the property's summary instead of adding a dummy format call. A dummy call would only move the failure, and it would add behaviour the task does not ask for.

Before any assignProp call, both stored values are null. The setter then writes "" into both boxes, and they were blank already because the load handler does nothing. So setting the format on a fresh control is harmless.

This is a UserControl, so the Windows Forms designer sees a new public property and may serialize it into a form's InitializeComponent. I mark it with System.ComponentModel.DefaultValue(null), fully qualified in the same way the file already names System.ComponentModel.IContainer. With that attribute the unset state is not written out, and no designer code runs the setter before the text boxes exist.

Order and exceptions inside assignProp stay as they are. The cast to TaskTempProp comes first and still throws InvalidCastException for a foreign type, and null still throws a null reference at the next line. lblSubject is set before the dates. The due date is written before the start date, so a bad start date still leaves a freshly written due date in place, as it does now. The recurrence, priority, status, reminder and note fields are still copied as given after the dates. The comment about empty values and unparsable text is still true. I extend it to say that DateFormat decides the rendering. The ToShortDateString remark moves into the helper, next to the call it describes. The file header says the dates are converted to short date strings, and I amend it to mention the optional format.

Here are two examples with StrDue "2024-03-05 14:30" and StrStart empty. On a machine using en-US, the current code shows "3/5/2024" in the due box and an empty start box. With the new code and DateFormat left unset, the same two results appear. After DateFormat is set to "yyyy-MM-dd HH:mm", the due box reads "2024-03-05 14:30" and the start box stays empty. With "d MMM yyyy" under en-US it becomes "5 Mar 2024". Under de-DE with no format the due box shows "05.03.2024" today and after the change. That difference across cultures is exactly what a caller can now remove by choosing a pattern.

Custom patterns are still rendered with the current culture's calendar, separators and month names, because ToString(format) uses the current culture. Invariant-culture formatting would be a separate option, and I leave it out so the change stays one feature. The setter also does not touch the subject or the other fields, only the two date boxes, since nothing else depends on the format.

Nothing else has to change. DisplayMailControl builds a TaskControl and only sizes lblLineRec and lblLineDetails. Message holds ObjTaskControl, and the view test reads it. None of those names or signatures move, and assignProp keeps its object parameter. Tests should pin down these cases. With no format set, output matches the short date string of the parsed value. With a format set before assignProp, both boxes use it. Setting the format after assignProp redraws both dates. An invalid format with a date present throws FormatException and leaves the boxes and DateFormat unchanged. Empty inputs still give empty boxes under any format.

@@ -1,8 +1,9 @@
 /*
  * Displays the details of one task. assignProp copies the fields of a TaskTempProp into the
  * subject label, the recurrence label and read-out text boxes. Due and start dates are converted
- * to short date strings; all other values are shown as given. The load handler does nothing, so
- * the control is blank until assignProp is called.
+ * to short date strings, or written with the format string in DateFormat when one is set; all
+ * other values are shown as given. The load handler does nothing, so the control is blank until
+ * assignProp is called.
  */
 using System;
 using System.Windows.Forms;
@@ -55,9 +56,39 @@
         private System.Windows.Forms.TextBox tbxStartDate;
         private System.Windows.Forms.Panel pnlNoteData;
 
+        /// <summary>
+        /// Format used for the due and start dates; null or empty means the short date pattern
+        /// of the current culture.
+        /// </summary>
+        private string m_strDateFormat;
+        // Raw date values of the last task shown, kept so the dates can be redrawn when the
+        // format changes.
+        private string m_strLastDue;
+        private string m_strLastStart;
+
         public TaskControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the format string for the due and start dates, as accepted by
+        /// DateTime.ToString. Null or empty keeps the short date display. Setting it redraws the
+        /// dates of the task already shown; an invalid format throws FormatException when there
+        /// is a date to format, and the previous format and text then stay in place.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public string DateFormat
+        {
+            get { return m_strDateFormat; }
+            set
+            {
+                string strDue = FormatDate(m_strLastDue, value);
+                string strStart = FormatDate(m_strLastStart, value);
+                m_strDateFormat = value;
+                tbxDueDate.Text = strDue;
+                tbxStartDate.Text = strStart;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +109,27 @@
         }
 
         /// <summary>
+        /// Turns a raw date value into display text. An empty value gives an empty string;
+        /// otherwise the value is parsed with Convert.ToDateTime, which throws on text it cannot
+        /// read, and written with p_format, or as a short date when p_format is null or empty.
+        /// </summary>
+        private static string FormatDate(string p_value, string p_format)
+        {
+            if(string.IsNullOrEmpty(p_value))
+            {
+                return "";
+            }
+            DateTime dtValue = Convert.ToDateTime(p_value);
+            if(string.IsNullOrEmpty(p_format))
+            {
+                // ToShortDateString drops the time of day and formats the date in the current
+                // culture, so the text shown depends on the machine's regional settings.
+                return dtValue.ToShortDateString();
+            }
+            return dtValue.ToString(p_format);
+        }
+
+        /// <summary>
         /// Uses a direct cast, so an argument of any other type throws InvalidCastException, and
         /// null throws at the next line. There is no catch here, so the caller receives the
         /// exception.
@@ -87,25 +139,12 @@
             TaskTempProp objProp = (TaskTempProp)p_obj;
             lblSubject.Text = objProp.StrSub;
             // Dates are shown only when present; an empty value clears the box, and text
-            // Convert.ToDateTime cannot parse throws.
-            if(!string.IsNullOrEmpty(objProp.StrDue))
-            {
-                // ToShortDateString drops the time of day and formats the date in the current
-                // culture, so the text shown depends on the machine's regional settings.
-                tbxDueDate.Text = Convert.ToDateTime(objProp.StrDue).ToShortDateString();
-            }
-            else
-            {
-                tbxDueDate.Text = "";
-            }
-            if(!string.IsNullOrEmpty(objProp.StrStart))
-            {
-                tbxStartDate.Text = Convert.ToDateTime(objProp.StrStart).ToShortDateString();
-            }
-            else
-            {
-                tbxStartDate.Text = "";
-            }
+            // Convert.ToDateTime cannot parse throws. DateFormat decides how they are written.
+            tbxDueDate.Text = FormatDate(objProp.StrDue, m_strDateFormat);
+            tbxStartDate.Text = FormatDate(objProp.StrStart, m_strDateFormat);
+            // Kept only once both dates displayed, so a later DateFormat change redraws them.
+            m_strLastDue = objProp.StrDue;
+            m_strLastStart = objProp.StrStart;
             // The remaining fields are copied without any parsing or formatting.
             lblRecurrenceData.Text = objProp.StrRec;
             tbxPriority.Text = objProp.StrPriority;
